Updating a stored host does not last. The store copies the new address, port, user and password onto the loaded host and returns without saving, so the caller believes the change is stored when it is not. An update built from what the store itself returned also blanks the password, because reads never include the plain one.

Updates should be saved, should fail loudly when the save fails, and should keep the existing password when none is supplied. Deleting an unknown host should log the same warning as reading or updating one, instead of crashing.

Update loads the host through HostCreator, warns and returns if there is none, and otherwise assigns Address, Port, DbUserName, AsUser and DbUserPassword from the DBInfo it is given. Then the method ends. Nothing after the last assignment writes the host back. Add sets the same five properties on a new Host and then calls host.Save(), checking the status, so the class itself treats assignment and persistence as two separate steps. Update does only the first of them.

The result is misleading rather than visibly broken. If HostCreator hands out the same object for repeated loads, which I would still have to check, a later read through the same store could even show the new values, while another process or a fresh context would see the old ones. Either way, a void method that returns normally tells its caller the change is done, so the missing save is the main thing to put right.

Simply adding a save at the end would expose a second problem. The comment in Get says the password is returned only in encrypted form, so a DBInfo that comes from Get has no DbUserPassword. The natural way to change a port is to read the record, alter Port and pass it back. Today that assigns a null password to the host object, and the damage probably stays in memory because nothing is saved. Once the save exists, the same sequence would store the loss. The two have to be solved together.

Take a host stored with port 5433, user svc, AsUser owner and a password. A caller reads it, sets Port to 5434 and calls Update. Under the present lines the loaded host gets port 5434 and a null DbUserPassword, no Save is called, and the method returns. Under the new lines the host gets port 5434, the password assignment is skipped because dbInfo.DbUserPassword is null, and Save is called. If the status is Status.Ok the method returns as before; any other status raises an exception naming the host Id and the status.

I considered copying EncryptedDbUserPassword from the DBInfo back to the host instead, since Get does supply it. That would rely on the host accepting an already encrypted value, and nothing in this class assigns that property on a Host. It would also let a stale encrypted value overwrite a newer password. Treating a missing password as "leave it alone" needs nothing new from Host and matches what such a caller means. A caller who does supply a password still replaces the old one, and I test for null only, so an empty but non-null password is passed on as given.

For a failed save I follow Add, whose comment states that a non-Ok save throws so that callers never mistake a failure for success. Changing Update to return a status would alter its signature, and the class implements an interface that other code relies on, so an exception is the compatible choice. The host object keeps the new values after a failed save. I accept that, because undoing them would mean reading back the old password, and I do not want to depend on that here.

With Update now writing properly, Add and Update share the copying of the four plain connection fields, and it is worth having that in one place so that a field added later cannot reach one and miss the other. The password stays outside that shared step because the two methods treat it differently: Add always assigns it, exactly as now, while Update assigns it only when present. In Add the password is set after AsUser rather than before it, which should not matter for independent properties set ahead of the save.

The lookup is the other repeated piece. Get and Update both load the host, compare with null and log the same warning, whereas Delete calls host.Delete() straight on the result. For an Id with no host, such as one 1000 above the last stored Id, Get logs the warning and returns null today, but Delete fails with a NullReferenceException. Routing all three through one lookup gives Delete the warning and a quiet return. The warning text is unchanged, and Get still returns null for an unknown Id, which the existing tests assert. For a host that exists, Delete does what it does now.

The comments need to follow the behaviour. The summary at the top says that only Get and Update log a warning for a missing host, and the comment in Update says the password is always replaced. Both become false, so I reword them. The remark that DatabaseName and HostId are ignored by Update remains true and stays.

Tests should read through a second store created from the same configuration file after an update, because reading from the store that made the change might not prove that anything was saved. One case should change the port of a record obtained from Get and check that the new port is there and EncryptedDbUserPassword is still present. Another should supply a new password and check that the encrypted value differs from before. A last one should delete an unknown Id and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Stores database host connection data as Host records in a context created from the
  * multi-entities configuration file. Add saves a new Host and returns its Id, while Get, Update
- * and Delete load an existing host by Id through the HostCreator singleton. Get returns null and
- * Update changes nothing, each with a logged warning, when no host is found.
+ * and Delete load an existing host by Id through the HostCreator singleton. Update saves what it
+ * changed, and keeps the stored password when it is given none. When no host is found a warning
+ * is logged: Get then returns null, while Update and Delete do nothing.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.MultiEntities.Interface;
@@ -24,14 +25,9 @@
 
         public int Add(DBInfo dbInfo)
         {
-            var host = new Host(m_Context)
-            {
-                Address = dbInfo.Address,
-                Port = dbInfo.Port,
-                DbUserName = dbInfo.DbUserName,
-                DbUserPassword = dbInfo.DbUserPassword,
-                AsUser = dbInfo.AsUser,
-            };
+            var host = new Host(m_Context);
+            CopyConnectionData(dbInfo, host);
+            host.DbUserPassword = dbInfo.DbUserPassword;
             // A non-Ok save throws instead of returning a status, so callers never receive an Id
             // for a host that failed to save.
             var status = host.Save();
@@ -43,18 +39,19 @@
 
         public void Delete(int hostId)
         {
-            var host = Singleton<HostCreator>.Instance.Create(hostId, m_Context);
+            var host = FindHost(hostId);
+            if (host == null)
+                return;
+
             host.Delete();
         }
 
         public DBInfo Get(int hostId)
         {
-            var host = Singleton<HostCreator>.Instance.Create(hostId, m_Context);
+            var host = FindHost(hostId);
             if (host == null)
-            {
-                Log.Warn($"{hostId} should exist!");
                 return null;
-            }
+
             // DatabaseName is not filled, since the host data copied here has none; the password
             // is returned only in encrypted form.
             return new DBInfo()
@@ -70,21 +67,41 @@
 
         public void Update(int hostId, DBInfo dbInfo)
         {
+            var host = FindHost(hostId);
+            if (host == null)
+                return;
+
+            // DatabaseName and HostId of dbInfo are ignored. Get never returns the plain password,
+            // so a dbInfo without one leaves the password of the host as it is.
+            CopyConnectionData(dbInfo, host);
+            if (dbInfo.DbUserPassword != null)
+                host.DbUserPassword = dbInfo.DbUserPassword;
+
+            // As in Add, a failed save must not look like a success to the caller.
+            var status = host.Save();
+            if (status != Status.Ok)
+                throw new System.Exception($"Host {hostId} could not be updated, save returned {status}.");
+        }
+
+        // Loads the host with the given Id; logs a warning and returns null when there is none.
+        private Host FindHost(int hostId)
+        {
             var host = Singleton<HostCreator>.Instance.Create(hostId, m_Context);
             if (host == null)
-            {
                 Log.Warn($"{hostId} should exist!");
-                return;
-            }
 
-            // Address, port, user, AsUser and password are replaced from dbInfo; its DatabaseName
-            // and HostId are ignored.
+            return host;
+        }
+
+        // Copies everything but the password, which Add and Update treat differently.
+        private static void CopyConnectionData(DBInfo dbInfo, Host host)
+        {
             host.Address = dbInfo.Address;
             host.Port = dbInfo.Port;
             host.DbUserName = dbInfo.DbUserName;
             host.AsUser = dbInfo.AsUser;
-            host.DbUserPassword = dbInfo.DbUserPassword;
         }
+
         OBVATO.Core.DataObjects.Context m_Context;
         OBVATO.Utilities.Logging.Logger m_logger;
         private OBVATO.Utilities.Logging.Logger Log { get => m_logger ?? (m_logger = OBVATO.Utilities.Logging.Logger.GetLogger("HubHostDBInfoStore")); }
